GetLocationStatusAsync can report a wrong status. On a device that simply has no last known location yet, the result comes back with no flag set, as if location were unsupported, switched off and denied. Checks that overlap can also disturb each other, so one caller may get another's result, a null, or a stray NullReferenceException.

Each call should report only what it found itself, and a missing last known location should not count as a failure. In that case the check may take up to about five seconds longer. Unexpected failures should still give null.

GetLocationStatusAsync exists to tell a caller whether location is supported, switched on and permitted. It does so by calling Geolocation.GetLastKnownLocationAsync and translating the outcome into flags. Two separate weaknesses make that translation unreliable: the success branch only counts when a location is actually returned, and the status under construction lives in the field _geoLocationStatus instead of belonging to the call.

The first one shows with an ordinary input. Take a device with location on and permission granted, but with nothing cached. The probe returns null without throwing, the location != null test fails, and the caller receives a fresh GeoLocationStatus with none of its flags assigned. The flags are probably plain booleans, so this reads as unsupported, disabled and denied, although no exception said any of that.

The tempting fix is to drop the null test and set all three flags whenever the probe completes. I do not trust that: a platform may well return null from the cache lookup because location is switched off, without raising FeatureNotEnabledException, and then I would swap one wrong answer for another. A null cache is simply inconclusive. So in that case I ask for a fresh fix through Geolocation.GetLocationAsync at the lowest accuracy, and let the existing handlers classify whatever it throws. GetPositionAsync is no use here, because it returns null on any failure and so hides exactly the distinction I need.

That request needs a limit, and I use five seconds, the same as GetPositionAsync. Running out of time is not evidence that the feature is missing, off or denied, so a timeout must not fall into the general handler and turn the status into null. Whether the platform ends a timed-out request by returning nothing or by cancelling probably varies, so I accept both: an OperationCanceledException from the fresh request is absorbed right there, and the flags are then set as for any completed probe. I keep that handler around the fresh request alone, so a cancellation out of the cache lookup itself still yields null as it does now.

The second weakness matters because the proxy is registered as a singleton, so all consumers share the one field. Suppose call A is awaiting its probe when call B starts, meets an unexpected exception and sets the field to null. If A then gets a PermissionException, its handler dereferences null, and the NullReferenceException escapes, since a sibling catch does not cover code inside another catch. If A gets a location instead, the same dereference happens inside the try and A returns null. Even without a null, B replaces the object A is filling, so both can end up returning the same instance.

With a local status, A in that first case returns IsPermissionGranted false with the other two flags true, whatever B does. A lock or semaphore would also stop the interference, but it would queue callers behind a probe that can now take seconds, to protect state nobody needs to keep. The field is private and its only role is to carry the latest result, so it goes, along with its comment. The class summary at the top also has to say that a completed probe counts even with no cached location.

Callers will notice a few things. With a cached location the result is the same as today and no extra request is made. Without one, the call may take up to about five seconds longer and gives a real answer. If the fresh request fails in an unexpected way, the result is null where it used to be a status with nothing set, which matches how the method already treats unknown exceptions.

Tests should pin down the empty cache with a fresh request that succeeds, returns nothing, is cancelled, and throws FeatureNotEnabledException; the first three give all flags true, the last gives supported but not enabled. An overlapping pair, where one call ends in null while the other is still waiting, should show that each keeps its own outcome. The static Geolocation calls probably make this awkward without a substitutable implementation, so how to drive it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the MAUI Geolocation and Location APIs behind IGeoLocationProxy. GetLocationStatusAsync
- * probes the last known location and turns its outcome into a GeoLocationStatus: success sets all
- * three flags, each known platform exception sets the flags it implies, and any other exception
- * yields null. GetPositionAsync asks for a fresh fix with a five second timeout and returns null
+ * probes the last known location, or a fresh fix when there is none, and turns the outcome into a
+ * GeoLocationStatus: a probe that completes or times out sets all three flags, each known platform
+ * exception sets the flags it implies, and any other exception yields null.
+ * GetPositionAsync asks for a fresh fix with a five second timeout and returns null
  * on any failure. GetLastKnownLocationAsync has no handler, so its exceptions reach the caller.
  */
 using SyreRa.Core.Entities.Interfaces.Proxies.GeoLocationService;
@@ -14,12 +15,6 @@
 
 public class GeoLocationProxy : IGeoLocationProxy
 {
-    /// <summary>
-    /// Replaced on every GetLocationStatusAsync call, so it only ever holds the result of the
-    /// latest probe.
-    /// </summary>
-    private GeoLocationStatus _geoLocationStatus;
-
     /// <summary>
     /// Distance uses the coordinates as given, and the units default to miles unless the caller
     /// passes another DistanceUnits value.
@@ -53,49 +48,60 @@
 
     public async Task<GeoLocationStatus> GetLocationStatusAsync()
     {
-        _geoLocationStatus = new GeoLocationStatus();
+        // Kept local because overlapping calls on the same proxy must not share a status.
+        var status = new GeoLocationStatus();
         Exception exception = null;
 
         try
         {
             var location = await Geolocation.GetLastKnownLocationAsync();
-            // When the probe returns no location, none of the flags are set, so the status keeps
-            // whatever a new GeoLocationStatus holds.
-            if (location != null)
+            if (location == null)
             {
-                _geoLocationStatus.IsGeoLocationSupported = true;
-                _geoLocationStatus.IsGeoLocationFeatureEnabled = true;
-                _geoLocationStatus.IsPermissionGranted = true;
+                // An empty cache is inconclusive, so a fresh request decides, and the handlers
+                // below classify its failures.
+                var request = new GeolocationRequest(GeolocationAccuracy.Lowest, TimeSpan.FromSeconds(5));
+                try
+                {
+                    await Geolocation.GetLocationAsync(request);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A timeout only means that no fix arrived in time, not that location is unusable.
+                }
             }
+
+            status.IsGeoLocationSupported = true;
+            status.IsGeoLocationFeatureEnabled = true;
+            status.IsPermissionGranted = true;
         }
         catch (FeatureNotSupportedException ex)
         {
-            _geoLocationStatus.IsGeoLocationSupported = false;
+            status.IsGeoLocationSupported = false;
             exception = ex;
         }
         catch (FeatureNotEnabledException ex)
         {
-            _geoLocationStatus.IsGeoLocationSupported = true;
-            _geoLocationStatus.IsGeoLocationFeatureEnabled = false;
+            status.IsGeoLocationSupported = true;
+            status.IsGeoLocationFeatureEnabled = false;
             exception = ex;
         }
         catch (PermissionException ex)
         {
             // A permission failure implies that the hardware exists and is switched on, so both of
             // those flags are set to true.
-            _geoLocationStatus.IsPermissionGranted = false;
-            _geoLocationStatus.IsGeoLocationSupported = true;
-            _geoLocationStatus.IsGeoLocationFeatureEnabled = true;
+            status.IsPermissionGranted = false;
+            status.IsGeoLocationSupported = true;
+            status.IsGeoLocationFeatureEnabled = true;
             exception = ex;
         }
         catch (Exception ex)
         {
             // Any unexpected exception returns null instead of a status object, so callers must
             // check for null.
-            _geoLocationStatus = null;
+            status = null;
             exception = ex;
         }
 
-        return _geoLocationStatus;
+        return status;
     }
 }
